The image keys are meant to be grouped by prefix, but that grouping exists only in names and comments, and the two disagree: ControlMode_EditArea and ControlMode_Rhinestone sit under headings of their own, apart from the other ControlMode keys. Code that wants all the icons of one set, or wants to know which set a key belongs to, has to take the name apart or repeat the list by hand. Let callers ask for a key's group and for all keys of a group, and reject values that are no key. Headings should agree with the groups. Existing keys keep their names and values.

The header comment says the keys are grouped by prefix, and the names bear that out: ObjectMode_, MajorShape_, ControlMode_ and so on. Nothing in code expresses it, though. The enum is one flat run of members, and the only other trace of a grouping is the comment headings between them. A reader can use those; a program cannot.

The headings are also unreliable. ControlMode_Property, ControlMode_Edit and ControlMode_Layer sit under Control Mode, then ControlMode_EditArea has a Mat Mode heading and ControlMode_Rhinestone a Rhinestone Mode heading. By prefix that is one group of five; by heading it is three groups. Elsewhere the heading is a loose paraphrase: Mode stands over ObjectMode keys, and Drag/Select Mode stands over MatLayerSelectMode keys.

This matters wherever something works on a set of icons instead of a single one, such as filling a picker with one family of images or checking that each image of a family has a path. Today such code has to write out the member list again, which goes stale when a key is added, or split the member name at the underscore. The creator for horizontal path fitting already falls back to ImageResourceTypes.None, and the WPF path service switches on individual keys, so keys are handled one at a time there; a group is the piece that is missing between one key and the whole enum.

I want the prefix to be the deciding rule, because it is what callers type and what the header promises. So I add an ImageResourceGroups enum whose members are the prefixes themselves, in the order in which the groups occur, plus a None for the key that means no image. Two extension methods go with it: GetGroup on a key, and GetImageTypes on a group.

Splitting the name at run time is the first alternative, and it looks tempting because it would classify new keys by itself. It stumbles on the artboard pair, which have no underscore to split at, and on None, which has no prefix at all. It also turns a member name into data that code depends on, so a misspelt prefix would fail only when that key is looked up. I prefer something the compiler checks.

The second alternative is a switch that names every key. It is explicit, but it repeats the full member list right beside the enum, which is the very duplication I want to spare callers. Since the keys of a group are adjacent and numbered in declaration order, the first key of each group is enough. GetGroup compares from the last group backwards and returns the first group whose opening key is not above the value. A key inserted in the middle of a group, or appended at its end, is then classified correctly with no change to the method.

That leaves one rule for whoever adds keys: a new key must not go in front of the first one of its group, or it falls into the group before. I write that in the header comment next to the existing warning about renumbering, since both concern where a key may be put. A whole new group still needs a member in ImageResourceGroups and a comparison in GetGroup, which seems fair for something that happens seldom.

Two values show the difference. For ControlMode_EditArea, the comments today suggest a Mat Mode group that no prefix confirms, and no call answers the question. With GetGroup, the value is below MatLayerSelectMode_Layer, so every later comparison fails, and it is not below ControlMode_Property, so the result is ImageResourceGroups.ControlMode. Asking that group for its keys gives Property, Edit, Layer, EditArea and Rhinestone, in that order.

The second is a boundary. ObjectMode_Rhinestone and MajorShape_Shape are neighbours, the last key of one group and the first of the next. The comparison with MajorShape_Shape is inclusive, so MajorShape_Shape itself gives MajorShape, while ObjectMode_Rhinestone lies one below it, passes through every comparison and reaches the final return, ObjectMode. The key None meets the very first comparison and gets the None group, so it never ends up in WeedingBox, the group declared just before it.

An enum variable can hold any integer, so GetGroup has to decide what to do with a value that is no key. Without a check, -1 would slip down to ObjectMode and a number beyond the end would count as None, both of them wrong answers that look valid. I throw ArgumentOutOfRangeException for anything below ObjectMode_Shape or above None. Members are numbered without gaps, so those two bounds cover every undefined value. This does make None the upper limit as well as the last key, and its comment should say so.

GetImageTypes goes through Enum.GetValues and keeps the keys whose GetGroup matches. Enum.GetValues returns members in ascending value, which here is declaration order, so a caller filling a picker gets the icons in the order in which they are written. An undefined group matches nothing and gives an empty sequence; that is a filter finding no match, and I see no need for it to throw. The scan covers every key on each enumeration, which is trivial for an enum of this size, so I keep no table.

The headings then become the group names, so a comment and the result of GetGroup say the same thing. The Mat Mode and Rhinestone Mode headings go away, since they cut the ControlMode run into pieces. What they told a reader about those two keys moves into the comment on the ControlMode group, and Drag/Select and Zoom survive as remarks beside their new headings. None of this moves a key or alters a number: the order of members is the same and none of them has an explicit value, so code that names a key is unaffected.

The file needs System for the exception and for Enum, System.Linq for the filter and System.Collections.Generic for the return type. All of that is standard library, and the extension class sits in the same namespace as the enum, so code that already imports the keys gets the methods with them. I keep the types next to the enum because the comparisons lean on its order, and whoever changes that order ought to have them in view.

The most useful test walks every value of ImageResourceTypes and asserts that its name starts with the name of its group. That single rule catches a key put in front of its group's opening key and a group missing from the comparisons, and it holds for the artboard pair and None without special cases. Beyond that I would pin the ObjectMode_Rhinestone and MajorShape_Shape boundary, the five ControlMode keys in order, the exception for -1 and for one past None, and that the groups taken together give back every key exactly once.

@@ -2,7 +2,14 @@
  * Keys for the images the UI needs, grouped by prefix, which IImagePathService.GetImagePath
  * accepts. No member has an explicit value, so numbering runs from 0 in declaration order, and
  * inserting a key renumbers every key after it.
+ *
+ * Each heading inside the enum names the ImageResourceGroups member its keys belong to. GetGroup
+ * recognises a group by its first key, so a new key goes anywhere in its group but before that one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenveLor.Core.Services
 {
     /// <summary>
@@ -10,7 +17,7 @@
     /// </summary>
     public enum ImageResourceTypes
     {
-        // Mode
+        // ObjectMode
         ObjectMode_Shape,
         /// <summary>
         /// The mode group follows ObjectTypes in order but names its entries Import, Pen and
@@ -27,7 +34,7 @@
         ObjectMode_FreeHand,
         ObjectMode_Rhinestone,
 
-        // Major Shape
+        // MajorShape
         MajorShape_Shape,
         /// <summary>
         /// These keep MajorShapeTypes' order but start at 7, after the seven mode keys, so
@@ -44,22 +51,18 @@
         MajorShape_Perforating,
         MajorShape_VinylBlade,
 
-        // Control Mode
+        // ControlMode
         ControlMode_Property,
         ControlMode_Edit,
         ControlMode_Layer,
-
-        // Mat Mode
         ControlMode_EditArea,
-
-        // Rhinestone Mode
         ControlMode_Rhinestone,
 
-        // Drag/Select Mode
+        // MatLayerSelectMode (Drag/Select)
         MatLayerSelectMode_Layer,
         MatLayerSelectMode_Mat,
 
-        // Zoom Mode
+        // MatZoomMode (Zoom)
         MatZoomMode_ZoomIn,
         MatZoomMode_ZoomOut,
 
@@ -78,7 +81,7 @@
         Rhinestone_CircularFill,
         Rhinestone_FitFill,
 
-        // Path Fitting
+        // PathFitting
         PathFitting_Horizontal_Left,
         PathFitting_Horizontal_Center,
         PathFitting_Horizontal_Right,
@@ -125,15 +128,100 @@
         ImageTrace_Outline,
         ImageTrace_EIT,
 
-        // Weeding Box
+        // WeedingBox
         WeedingBox_Size_Rectangle,
         WeedingBox_Size_Spacing,
         WeedingBox_Divider_Group,
         WeedingBox_Divider_Ungroup,
 
         /// <summary>
-        /// None is declared last, so a key added before it changes None's value.
+        /// None is declared last, so a key added before it changes None's value. It forms a group
+        /// of its own and is the highest value GetGroup accepts.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// The groups of ImageResourceTypes, in the same order, each named after the prefix its keys
+    /// share.
+    /// </summary>
+    public enum ImageResourceGroups
+    {
+        ObjectMode,
+        MajorShape,
+        /// <summary>
+        /// Includes the mat mode key (EditArea) and the rhinestone mode key (Rhinestone).
+        /// </summary>
+        ControlMode,
+        MatLayerSelectMode,
+        MatZoomMode,
+        Artboard,
+        Rhinestone,
+        PathFitting,
+        Offset,
+        Message,
+        CutDraw,
+        Layer,
+        ImageTrace,
+        WeedingBox,
+        None
+    }
+
+    /// <summary>
+    /// Moves between image keys and the groups they belong to.
+    /// </summary>
+    public static class ImageResourceTypesExtensions
+    {
+        /// <summary>
+        /// Returns the group of a key. A value that is no key of ImageResourceTypes is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ImageResourceGroups GetGroup(this ImageResourceTypes imageType)
+        {
+            if (imageType < ImageResourceTypes.ObjectMode_Shape || imageType > ImageResourceTypes.None)
+                throw new ArgumentOutOfRangeException(nameof(imageType));
+
+            // Compared with the first key of each group, from the last group to the first.
+            if (imageType >= ImageResourceTypes.None)
+                return ImageResourceGroups.None;
+            if (imageType >= ImageResourceTypes.WeedingBox_Size_Rectangle)
+                return ImageResourceGroups.WeedingBox;
+            if (imageType >= ImageResourceTypes.ImageTrace_ToolTip)
+                return ImageResourceGroups.ImageTrace;
+            if (imageType >= ImageResourceTypes.Layer_Lock)
+                return ImageResourceGroups.Layer;
+            if (imageType >= ImageResourceTypes.CutDraw_Cut)
+                return ImageResourceGroups.CutDraw;
+            if (imageType >= ImageResourceTypes.Message_Information)
+                return ImageResourceGroups.Message;
+            if (imageType >= ImageResourceTypes.Offset_Direction_OutWard)
+                return ImageResourceGroups.Offset;
+            if (imageType >= ImageResourceTypes.PathFitting_Horizontal_Left)
+                return ImageResourceGroups.PathFitting;
+            if (imageType >= ImageResourceTypes.Rhinestone_None)
+                return ImageResourceGroups.Rhinestone;
+            if (imageType >= ImageResourceTypes.ArtboardPortrait)
+                return ImageResourceGroups.Artboard;
+            if (imageType >= ImageResourceTypes.MatZoomMode_ZoomIn)
+                return ImageResourceGroups.MatZoomMode;
+            if (imageType >= ImageResourceTypes.MatLayerSelectMode_Layer)
+                return ImageResourceGroups.MatLayerSelectMode;
+            if (imageType >= ImageResourceTypes.ControlMode_Property)
+                return ImageResourceGroups.ControlMode;
+            if (imageType >= ImageResourceTypes.MajorShape_Shape)
+                return ImageResourceGroups.MajorShape;
+
+            return ImageResourceGroups.ObjectMode;
+        }
+
+        /// <summary>
+        /// Returns the keys of a group in declaration order.
+        /// </summary>
+        public static IEnumerable<ImageResourceTypes> GetImageTypes(this ImageResourceGroups imageGroup)
+        {
+            return Enum.GetValues(typeof(ImageResourceTypes))
+                .Cast<ImageResourceTypes>()
+                .Where(imageType => imageType.GetGroup() == imageGroup);
+        }
+    }
 }
